In the constant-value particle updater, each supported data type has its own hand-written copy of the same work: find the start of the range in the channel, then loop over it. The value is also looked up again for every particle, although it is one constant for the whole range. Any fix to the pointer arithmetic or the loop has to be repeated eight times, and a slip in one copy writes to the wrong memory. Please have that work exist once, with the value looked up once per call. Every data type must still write the same elements to the same channel.

The switch on the value's type has eight bodies, and all of them do the same thing. Each asks the state for the DataOut channel, casts the result to an element pointer, adds startIndex, and runs a loop from 0 to count that stores one constant. The only things that differ are the element type, the ParticleDataType passed to GetParticleData, and which member of Value is read. Those three facts are what a reader needs from each case, and today they sit inside six or more lines of repeated mechanics.

The repetition matters more here than in ordinary code because these are raw pointer writes. If one body lost its "+ startIndex", it would still compile and would quietly overwrite the wrong particles. The bodies have already drifted a little in form: the Vector2, Vector3 and Vector4 ones wrap the cast in an extra pair of parentheses and the others do not. That is harmless, but it shows that they are maintained as separate copies.

There is a second, smaller awkwardness. The store is written as data[i] = Value.FloatValue, so Value and its member are evaluated on every pass. Nothing in the loop changes Value, so for a range of a thousand particles the same answer is fetched a thousand times. The JIT may or may not hoist that, depending on how those members are implemented, which I would have to check. Reading it once says what is meant and depends on no optimisation.

I will therefore write the fill once, as a private generic method called FillChannel, constrained to unmanaged types. It takes the state, the channel type to request, the value, startIndex and count. It fetches the channel, offsets the pointer and loops. Each case shrinks to one call and a break, so the switch becomes a table that pairs a data type with a channel type and a member of Value.

The unmanaged constraint is what makes T* legal for a type parameter. All the element types already satisfy it, since the present code declares pointers to each of them. It does need C# 7.3 or later, so the project's language version is the one thing outside this code that should be confirmed. If it were older, the fallback would be a single loop body per type again, which is exactly what I want to leave behind.

I considered wrapping the pointer in a Span and calling its Fill method, which would remove even the one loop. That ties the code to a runtime or package that provides Span, and I have no evidence that the engine targets one. A plain loop over a pointer matches how the updater works today and needs nothing new. I also considered a byte-wise copy of the value by size, but that gives up the typed store for no gain.

I will spell out the type argument at every call, as in FillChannel<Vector4>, and not let the compiler infer it. Inference would take T from the declared type of the Value member. Should one of those members return something merely convertible to the element type, inference would silently choose a different layout for the channel. With the argument written out, the value is converted to the element type just as the present assignment through the typed pointer converts it, and the element type stays readable next to the channel type.

Two cases share a body, and that must survive. Angle falls through with Float, and both request a Float channel and read FloatValue. Color falls through with Vector4, and both request a Vector4 channel and read Vector4Value. This is why the channel type is a parameter and is not taken from Value.Type: passing the type straight through would request an Angle or Color channel, which is a different request from today's. The comments above those shared labels remain true, so they stay.

Take a Float value of 2.5 with startIndex 10 and count 5. Today the pointer is moved to element 10 and the loop stores Value.FloatValue five times, looking it up each time, so elements 10 through 14 become 2.5. With the shared method, 2.5 is read once and passed in, the pointer is moved by the same 10, and the same five elements receive it. Elements 9 and 15 are untouched in both. That worked example lives in a comment inside the Float body now; it belongs with the offset, so it moves to the summary of the shared method.

A particle system test uses this updater as an initializer, with DataOut set to Location and a Vector2 value of (1, 5). That goes through the Vector2 case: today every element in the range is set to (1, 5) from Value.Vector2Value, and afterwards FillChannel<Vector2> requests the same Vector2 channel and stores the same pair. Nothing about how the updater is constructed or configured changes, so such callers need no adjustment.

The edge cases are few. With a count of 0 the loop does not run in either form, though the channel is still requested; the only difference is that the Value member is now read once where it was not read at all. The value is also read just before the channel is fetched instead of after, which I expect to be unobservable because the type has already been matched by the switch. A range that runs past the channel is still unchecked, and I state in the summary that the cast is unchecked too. Unsupported types still reach the default branch and its ArgumentOutOfRangeException.

A test should pin down what the switch now expresses: for each supported data type, fill the middle of a channel and check that exactly the requested range holds the value while the neighbours on both sides keep theirs. Angle and Color deserve their own cases, written against Float and Vector4 channels, because that is the pairing most easily broken by someone tidying the calls later. A start index above 0 is essential, since a lost offset would go unnoticed at 0.

@@ -30,69 +30,48 @@
                 case ParticleDataType.Float:
                 // Angles share the float layout and are requested as a Float channel.
                 case ParticleDataType.Angle:
-                    {
-                        // Moves the pointer to startIndex. For example, startIndex 10 and count 5
-                        // write elements 10 through 14.
-                        float* data = (float*)state.GetParticleData(DataOut, ParticleDataType.Float) + startIndex;
-                        for (int i = 0; i < count; ++i)
-                            data[i] = Value.FloatValue;
-                        break;
-                    }
+                    FillChannel<float>(state, ParticleDataType.Float, Value.FloatValue, startIndex, count);
+                    break;
                 case ParticleDataType.Vector2:
-                    {
-                        Vector2* data = ((Vector2*)state.GetParticleData(DataOut, ParticleDataType.Vector2)) + startIndex;
-                        for (int i = 0; i < count; ++i)
-                            data[i] = Value.Vector2Value;
-                        break;
-                    }
+                    FillChannel<Vector2>(state, ParticleDataType.Vector2, Value.Vector2Value, startIndex, count);
+                    break;
                 case ParticleDataType.Vector3:
-                    {
-                        Vector3* data = ((Vector3*)state.GetParticleData(DataOut, ParticleDataType.Vector3)) + startIndex;
-                        for (int i = 0; i < count; ++i)
-                            data[i] = Value.Vector3Value;
-                        break;
-                    }
+                    FillChannel<Vector3>(state, ParticleDataType.Vector3, Value.Vector3Value, startIndex, count);
+                    break;
                 case ParticleDataType.Vector4:
                 // Colors are stored and written as Vector4.
                 case ParticleDataType.Color:
-                    {
-                        Vector4* data = ((Vector4*)state.GetParticleData(DataOut, ParticleDataType.Vector4)) + startIndex;
-                        for (int i = 0; i < count; ++i)
-                            data[i] = Value.Vector4Value;
-                        break;
-                    }
+                    FillChannel<Vector4>(state, ParticleDataType.Vector4, Value.Vector4Value, startIndex, count);
+                    break;
                 case ParticleDataType.Int:
-                    {
-                        int* data = (int*)state.GetParticleData(DataOut, ParticleDataType.Int) + startIndex;
-                        for (int i = 0; i < count; ++i)
-                            data[i] = Value.IntValue;
-                        break;
-                    }
+                    FillChannel<int>(state, ParticleDataType.Int, Value.IntValue, startIndex, count);
+                    break;
                 case ParticleDataType.IntVector2:
-                    {
-                        IntVector2* data = (IntVector2*)state.GetParticleData(DataOut, ParticleDataType.IntVector2) + startIndex;
-                        for (int i = 0; i < count; ++i)
-                            data[i] = Value.IntVector2Value;
-                        break;
-                    }
+                    FillChannel<IntVector2>(state, ParticleDataType.IntVector2, Value.IntVector2Value, startIndex, count);
+                    break;
                 case ParticleDataType.IntVector3:
-                    {
-                        IntVector3* data = (IntVector3*)state.GetParticleData(DataOut, ParticleDataType.IntVector3) + startIndex;
-                        for (int i = 0; i < count; ++i)
-                            data[i] = Value.IntVector3Value;
-                        break;
-                    }
+                    FillChannel<IntVector3>(state, ParticleDataType.IntVector3, Value.IntVector3Value, startIndex, count);
+                    break;
                 case ParticleDataType.IntVector4:
-                    {
-                        IntVector4* data = (IntVector4*)state.GetParticleData(DataOut, ParticleDataType.IntVector4) + startIndex;
-                        for (int i = 0; i < count; ++i)
-                            data[i] = Value.IntVector4Value;
-                        break;
-                    }
+                    FillChannel<IntVector4>(state, ParticleDataType.IntVector4, Value.IntVector4Value, startIndex, count);
+                    break;
                 default:
                     // Any other data type throws.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Sets count elements of the DataOut channel to value, beginning at startIndex. For example,
+        /// startIndex 10 and count 5 write elements 10 through 14. T must match the element layout of
+        /// channelType, because neither the cast nor the range is checked.
+        /// </summary>
+        private unsafe void FillChannel<T>(ParticleSystemState state, ParticleDataType channelType, T value, int startIndex, int count)
+            where T : unmanaged
+        {
+            T* data = (T*)state.GetParticleData(DataOut, channelType) + startIndex;
+            for (int i = 0; i < count; ++i)
+                data[i] = value;
         }
 
         /// <summary>
